Every column definition in the SBA20 table spells out its numeric type id and its length by hand. For every type but one, the length is fixed by the type, yet that rule exists only as a comment. Someone who changes a column's type and forgets the length gets a definition that compiles and is wrong, and the bare numbers make the list hard to review. State each fixed pairing once, and make a column's type readable where the column is declared. The resulting table definition must stay exactly the same: names, order, type ids, lengths and nullability.

The constructor fills Columns with fifty-seven ModelColumn objects, and each one sets SystemTypeId, MaxLength and IsNullable from literals. The comment above COEF_ACRED explains the catch: every SystemTypeId other than 167 always comes with the same MaxLength, so whoever changes the id also has to change the length. That is a rule the code could carry itself, and at present nothing but the comment does.

The repetition is considerable. Id 56 with length 4 is written out thirteen times, from ID_HOST to the RENGLON_ columns. Id 106 with 13 appears seven times and 52 with 2 six times. Each copy is another chance to type a pair that does not belong together, and the compiler accepts any of them, because both values are plain numbers that fit their properties.

ID_HOST shows the failure. Today it is declared with SystemTypeId 56, MaxLength 4 and IsNullable true. If a maintainer wants it to be the smaller integer type and changes only the id, the result is 52 with 4, a combination no other column here uses. Whatever consumes the model would then probably report a difference against a real database, or describe a column that cannot exist, and the mistake would surface far from the line that caused it.

The second cost is reading. Seeing that COD_CTA is a float while ID_PLAN_TARJETA is an int means knowing that 62 and 56 stand for those types. The ids and lengths match SQL Server's system type ids: 52 is smallint, 56 int, 61 datetime, 62 float, 104 bit, 106 decimal, 35 text and 167 varchar. Those names are what a reviewer thinks in, so they are the natural vocabulary for the declarations.

I therefore give the class one small private method per type. Each takes the column name and the nullability, and adds a ModelColumn with its own id and length. With that, ID_HOST becomes AddInt("ID_HOST", isNullable: true) and still yields 56, 4 and true. Making it a smallint means calling AddSmallInt instead, which yields 52 and 2 together, so the half-finished change described above no longer has a place to happen.

Varchar is the exception, because its length really is a property of the column: 1 for ESTADO, 30 for NOMBRE_SOC, 13 for the N_COMP_ columns. AddVarChar takes the length as an argument, so that number stays beside the column it describes. AddVarChar("NOMBRE_SOC", 30, isNullable: true) gives 167, 30 and true, the same three values as the present line. Only this helper asks for a length, which also makes the rule visible in the signatures.

Named constants for the ids were the obvious alternative. They would make the type readable, but the length would remain a separate value on every line, and pairing the right two constants would still be up to the writer. A single general method taking name, id, length and nullability would shorten the lines without removing the bare numbers. Neither closes the gap the comment warns about, whereas one method per type does.

There is a typing trap to respect. The present lines assign literals, and C# converts a constant int to byte or short implicitly when the value fits. An int parameter does not enjoy that conversion. ModelColumn's property types are declared elsewhere and still have to be checked; given what the database catalogue stores, they are probably something like byte and short. In the fixed-length helpers I keep both numbers as literals in the initializer, so they compile for exactly the same reason the current lines do.

For AddVarChar the length has to be a parameter, so I declare it as byte. A byte widens implicitly to short, int and the larger integer types, which means the assignment to MaxLength holds whichever of them the property uses. The lengths here run from 1 to 30, so every call site passes a literal that fits. A varchar longer than 255 would be refused by the compiler and not silently truncated, and the parameter could be widened at that point once the property's type is confirmed.

Order matters more than it may seem. Columns is filled in sequence, and a consumer may compare or print it in that sequence, so I keep the calls in precisely today's order and do not group them by type. Each helper appends one column and nothing else, so the list ends up with the same fifty-seven entries in the same positions. It is tempting to emit the DEP, REC and SAL variants from one call, but FECHA_DEP is required while FECHA_REC and FECHA_SAL are nullable, so one call per column stays simpler and more honest.

Nullability stays explicit on every call, and I pass it by name. A bare true at the end of AddSmallInt("NRO_SUCURS", true) would be less clear than the property assignment it replaces, while isNullable: true reads just as well. I also avoid a default value: NRO_SUCURS is nullable and sits in unique indexes next to required columns, so whether a column accepts null is something the declaration should say outright.

The helpers are private instance methods, because they append to the Columns member the constructor already uses. The class keeps its name and its parameterless constructor, so code that creates the table needs no change. The same pairings probably recur in sibling tables, and moving the helpers into ModelTable could be worthwhile later, but that would give every table new members, so I keep this to SBA20. The primary key and index definitions have no type ids in them and need nothing.

Two comments have to follow. The one above COEF_ACRED tells the reader to look up the matching MaxLength by hand, which stops being the way to do it, so it now points to the helpers and says that only varchar columns state a length. The header gains a sentence about the helpers, since it outlines how the constructor builds the table. The notes about which columns are required or indexed describe facts that do not move.

A test should pin the output and not the helpers: construct SBA20, walk Columns, and compare name, SystemTypeId, MaxLength and IsNullable in order against a literal table of the present values. The columns most worth watching are COD_CTA at 62, 8 and false, OBSERVACIONES at 35, 16 and true as the only text column, LOTE at 167, 4 and false, and the mixed FECHA_ group. A second check could assert that each id other than 167 occurs with a single length, which states the rule directly.

@@ -1,7 +1,8 @@
 /*
  * Defines the SBA20 table as data. The constructor passes the name to the base class, adds
  * fifty-seven column definitions to Columns, then sixteen secondary indexes and the primary key to
- * Indexes. It adds no foreign keys. Most indexes are built from one shared set of columns:
+ * Indexes. It adds no foreign keys. Each column goes through a private helper for its type, which
+ * holds the type id and any fixed length. Most indexes are built from one shared set of columns:
  * COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA and the FECHA columns, reordered or trimmed
  * for each index. Two of these indexes, IX_0 and IX_14, are unique, so a new row must be distinct
  * under both. Index names sort as strings, so IX_10 to IX_15 come between IX_1 and IX_2.
@@ -18,82 +19,81 @@
             // DEP, REC and SAL variants. Within each group the three variants share one
             // SystemTypeId and MaxLength, so a change to one variant's type leaves the group
             // inconsistent unless the others follow.
-            Columns.Add(new ModelColumn("BARRA_DEP"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("BARRA_REC"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("BARRA_SAL"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("CANT_CUOTA"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
+            AddSmallInt("BARRA_DEP", isNullable: true);
+            AddSmallInt("BARRA_REC", isNullable: true);
+            AddSmallInt("BARRA_SAL", isNullable: true);
+            AddSmallInt("CANT_CUOTA", isNullable: true);
             // COD_CTA is one of eleven non-nullable columns in this table. It leads IX_0, IX_2,
             // IX_3 and IX_4, so those keys always have a value in their first position.
-            Columns.Add(new ModelColumn("COD_CTA"){SystemTypeId = 62, MaxLength = 8, IsNullable = false});
-            // In these tables each SystemTypeId other than 167 always comes with the same
-            // MaxLength: 106 with 13, 52 with 2, 56 with 4, 61 and 62 with 8, 104 with 1, 35 with
-            // 16. Only 167 columns vary, for example 1 for ESTADO and 30 for NOMBRE_SOC. Changing
-            // a column's type therefore also means using the MaxLength that the new id carries
-            // elsewhere.
-            Columns.Add(new ModelColumn("COEF_ACRED"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("COEF_VENTA"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("COMISION"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("COTIZ"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("CUOTA"){SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("ESTADO"){SystemTypeId = 167, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("EXPORTADO"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("F_VTO_TARJ"){SystemTypeId = 167, MaxLength = 6, IsNullable = true});
+            AddFloat("COD_CTA", isNullable: false);
+            // In these tables every type other than varchar always comes with the same MaxLength.
+            // The helpers at the end of the class hold that length next to the SystemTypeId, so
+            // changing a column's type means calling another helper. Only varchar columns state
+            // their own length, for example 1 for ESTADO and 30 for NOMBRE_SOC.
+            AddDecimal("COEF_ACRED", isNullable: true);
+            AddDecimal("COEF_VENTA", isNullable: true);
+            AddDecimal("COMISION", isNullable: true);
+            AddDecimal("COTIZ", isNullable: true);
+            AddSmallInt("CUOTA", isNullable: false);
+            AddVarChar("ESTADO", 1, isNullable: true);
+            AddBit("EXPORTADO", isNullable: true);
+            AddVarChar("F_VTO_TARJ", 6, isNullable: true);
             // FECHA_CUPO and FECHA_DEP are required, while FECHA_REC and FECHA_SAL are nullable.
             // FECHA_CUPO appears in IX_0, IX_2, IX_6, IX_7 and IX_14. FECHA_DEP appears only in
             // IX_3.
-            Columns.Add(new ModelColumn("FECHA_CUPO"){SystemTypeId = 61, MaxLength = 8, IsNullable = false});
-            Columns.Add(new ModelColumn("FECHA_DEP"){SystemTypeId = 61, MaxLength = 8, IsNullable = false});
-            Columns.Add(new ModelColumn("FECHA_REC"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_SAL"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("HORA_REC"){SystemTypeId = 167, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_HOST"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            AddDateTime("FECHA_CUPO", isNullable: false);
+            AddDateTime("FECHA_DEP", isNullable: false);
+            AddDateTime("FECHA_REC", isNullable: true);
+            AddDateTime("FECHA_SAL", isNullable: true);
+            AddVarChar("FILLER", 20, isNullable: true);
+            AddVarChar("HORA_REC", 8, isNullable: true);
+            AddInt("ID_HOST", isNullable: true);
             // ID_PLAN_TARJETA and ID_SBA22 are both required. The same pair is unique in SBA21's
             // IX_0, but here it only forms the non-unique IX_11, so any number of rows may share
             // one pair.
-            Columns.Add(new ModelColumn("ID_PLAN_TARJETA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_PROMOCION_TARJETA"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_SBA02_DEP"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_SBA02_REC"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_SBA02_SAL"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_SBA20"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_SBA22"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_SUCURSAL"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_TERMINAL_POS"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("IMPORTE_TO"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddInt("ID_PLAN_TARJETA", isNullable: false);
+            AddInt("ID_PROMOCION_TARJETA", isNullable: true);
+            AddInt("ID_SBA02_DEP", isNullable: true);
+            AddInt("ID_SBA02_REC", isNullable: true);
+            AddInt("ID_SBA02_SAL", isNullable: true);
+            AddInt("ID_SBA20", isNullable: false);
+            AddInt("ID_SBA22", isNullable: false);
+            AddInt("ID_SUCURSAL", isNullable: true);
+            AddInt("ID_TERMINAL_POS", isNullable: true);
+            AddDecimal("IMPORTE_TO", isNullable: true);
             // LOTE and N_CUPON are both required, and each appears in nine of the sixteen
             // secondary indexes: IX_0, IX_2, IX_3, IX_4, IX_7, IX_8, IX_9, IX_14 and IX_15.
-            Columns.Add(new ModelColumn("LOTE"){SystemTypeId = 167, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("MONEDA_EX"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
-            Columns.Add(new ModelColumn("N_AUTORIZA"){SystemTypeId = 167, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("N_COMP_DEP"){SystemTypeId = 167, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("N_COMP_REC"){SystemTypeId = 167, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("N_COMP_SAL"){SystemTypeId = 167, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("N_CUPON"){SystemTypeId = 62, MaxLength = 8, IsNullable = false});
-            Columns.Add(new ModelColumn("N_DOC"){SystemTypeId = 167, MaxLength = 9, IsNullable = true});
-            Columns.Add(new ModelColumn("N_SOCIO"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("NETO_TOT"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("NOMBRE_SOC"){SystemTypeId = 167, MaxLength = 30, IsNullable = true});
+            AddVarChar("LOTE", 4, isNullable: false);
+            AddBit("MONEDA_EX", isNullable: true);
+            AddVarChar("N_AUTORIZA", 8, isNullable: true);
+            AddVarChar("N_COMP_DEP", 13, isNullable: true);
+            AddVarChar("N_COMP_REC", 13, isNullable: true);
+            AddVarChar("N_COMP_SAL", 13, isNullable: true);
+            AddFloat("N_CUPON", isNullable: false);
+            AddVarChar("N_DOC", 9, isNullable: true);
+            AddVarChar("N_SOCIO", 20, isNullable: true);
+            AddDecimal("NETO_TOT", isNullable: true);
+            AddVarChar("NOMBRE_SOC", 30, isNullable: true);
             // NRO_SUCURS is nullable, yet it sits in both unique indexes, IX_0 and IX_14. That
             // means those keys mix required columns with optional ones.
-            Columns.Add(new ModelColumn("NRO_SUCURS"){SystemTypeId = 52, MaxLength = 2, IsNullable = true});
-            Columns.Add(new ModelColumn("OBSERVACIONES"){SystemTypeId = 35, MaxLength = 16, IsNullable = true});
-            Columns.Add(new ModelColumn("ORIGEN"){SystemTypeId = 167, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("PORC_DESC"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(new ModelColumn("RENGLON_DEP"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("RENGLON_REC"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("RENGLON_SAL"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("T_COMP_DEP"){SystemTypeId = 167, MaxLength = 3, IsNullable = true});
-            Columns.Add(new ModelColumn("T_COMP_REC"){SystemTypeId = 167, MaxLength = 3, IsNullable = true});
-            Columns.Add(new ModelColumn("T_COMP_SAL"){SystemTypeId = 167, MaxLength = 3, IsNullable = true});
-            Columns.Add(new ModelColumn("T_DOC"){SystemTypeId = 167, MaxLength = 3, IsNullable = true});
-            Columns.Add(new ModelColumn("TELEFONO"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
+            AddSmallInt("NRO_SUCURS", isNullable: true);
+            AddText("OBSERVACIONES", isNullable: true);
+            AddVarChar("ORIGEN", 1, isNullable: false);
+            AddDecimal("PORC_DESC", isNullable: true);
+            AddInt("RENGLON_DEP", isNullable: true);
+            AddInt("RENGLON_REC", isNullable: true);
+            AddInt("RENGLON_SAL", isNullable: true);
+            AddVarChar("T_COMP_DEP", 3, isNullable: true);
+            AddVarChar("T_COMP_REC", 3, isNullable: true);
+            AddVarChar("T_COMP_SAL", 3, isNullable: true);
+            AddVarChar("T_DOC", 3, isNullable: true);
+            AddVarChar("TELEFONO", 20, isNullable: true);
             // TERM_ID is nullable and appears in nine indexes, among them both unique ones, and it
             // leads IX_9 and IX_10. TERM_ID_2 has the same type and length but is in no index.
-            Columns.Add(new ModelColumn("TERM_ID"){SystemTypeId = 167, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("TERM_ID_2"){SystemTypeId = 167, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("TIPO_CUPON"){SystemTypeId = 167, MaxLength = 1, IsNullable = false});
-            Columns.Add(new ModelColumn("VERSION_ANT"){SystemTypeId = 104, MaxLength = 1, IsNullable = true});
+            AddVarChar("TERM_ID", 8, isNullable: true);
+            AddVarChar("TERM_ID_2", 8, isNullable: true);
+            AddVarChar("TIPO_CUPON", 1, isNullable: false);
+            AddBit("VERSION_ANT", isNullable: true);
             
             // This unique key spans seven columns, so a row only collides when all seven match.
             // For example, two rows equal in COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON and
@@ -354,5 +354,48 @@
                     Columns = new List<string>{"ID_SBA20"}
                 });
         }
+
+        // One helper per column type. Each appends a single column to Columns, so the order of the
+        // calls in the constructor is the order of the columns.
+        private void AddBit(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 104, MaxLength = 1, IsNullable = isNullable});
+        }
+
+        private void AddDateTime(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable});
+        }
+
+        private void AddDecimal(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 106, MaxLength = 13, IsNullable = isNullable});
+        }
+
+        private void AddFloat(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 62, MaxLength = 8, IsNullable = isNullable});
+        }
+
+        private void AddInt(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable});
+        }
+
+        private void AddSmallInt(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 52, MaxLength = 2, IsNullable = isNullable});
+        }
+
+        private void AddText(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 35, MaxLength = 16, IsNullable = isNullable});
+        }
+
+        // varchar is the only type here whose length belongs to the column and not to the type.
+        private void AddVarChar(string name, byte maxLength, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name){SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable});
+        }
     }
 }
